The status overview for DADK records shows nothing about how long the records in each status have been waiting. For a given filter, DadkMapper should also be able to tell the oldest creation date per status, so that a stuck backlog stands out. The existing status counts must stay as they are.

The grouped statement behind ErmittleDesAdvStatus collapses dbo.dadk to one row per dadk_status, and nothing in it reaches for dadk_erstelldatum. Whoever wants the age of a backlog probably has to load the individual records and search for the smallest date. The database can answer that in the same grouped form, so I want a second statement that selects MIN(dadk_erstelldatum) per status, and a method, ErmittleAeltestesErstelldatum, that returns the result as a dictionary keyed by status.

I could put the date into the existing statement instead, but ErmittleDesAdvStatus is already called with a filter and an ORDER BY text, and its result has no room for a date. A separate method leaves those calls alone. I keep the <<PlatzhalterWhere>> marker so that the same filter criteria apply, and leave out the ORDER BY marker: the result is looked up by status, so an order would promise something a dictionary does not keep. The alias repeats the column name, so the value should arrive in the dadk_erstelldatum property of the mapped object.

Take three records: status 1 created on 4 March and on 1 March, and status 2 without a creation date. Today the grouping yields one row for status 1 and one for status 2, with no date asked for. With the new method the answer is 1 March for status 1 and null for status 2. MIN skips NULL, so a group has no date only if none of its records has one. That is why the value type is DateTime?, and why status 2 stays in the dictionary rather than vanishing. If no record matches, or the base class hands back null, the dictionary is empty.

A test should pin down those two statuses, an empty match, and a filter on dadk_mandant that keeps another client's older record out. The factory hands the mapper out as IDadkMapper, so code that goes through it can use the method only once that interface declares it too; direct users of DadkMapper can call it at once.

@@ -27,6 +27,8 @@
         /// </summary>
         private string _SqlSelectStatusGruppiert;
 
+        private string _SqlSelectAeltestesErstelldatum;
+
         #endregion
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
@@ -43,6 +45,34 @@
 <<PlatzhalterWhere>>
  GROUP BY dadk_status
 <<PlatzhalterOrderBy>>";
+
+            this._SqlSelectAeltestesErstelldatum = @"
+SELECT dadk_status, MIN(dadk_erstelldatum) AS 'dadk_erstelldatum'
+  FROM dbo.dadk
+<<PlatzhalterWhere>>
+ GROUP BY dadk_status";
+        }
+
+        /// <summary>
+        /// Holt je Status das älteste Erstelldatum der »DADK« (null, wenn keine ein Datum hat)
+        /// </summary>
+        public Dictionary<byte, DateTime?> ErmittleAeltestesErstelldatum(
+            ServerParameter serverParameter,
+            IList<Filterkriterium> filterkriterien)
+        {
+            var liste = new Dictionary<byte, DateTime?>();
+            var ergebnis = this._HoleAlleFuerFilter(serverParameter, filterkriterien, this._SqlSelectAeltestesErstelldatum);
+            if (ergebnis == null)
+            {
+                return liste;
+            }
+
+            foreach (var item in ergebnis)
+            {
+                liste.Add(item.dadk_status, item.dadk_erstelldatum);
+            }
+
+            return liste;
         }
 
         /// <summary>
